Calling the external command can block the job forever. If the command stops responding or sits waiting for keyboard input (for example a confirmation prompt), `Call` never returns, and the job that runs UAFI stays stuck with no error and no exit code.

The call should always come back:
- A command that asks for input should get end of input at once instead of waiting for an answer nobody will type.
- A command that runs far longer than any normal run should be ended and reported as a failure.
- The error lines should say why, so the cause can be told apart from an ordinary failing run.

Today the method starts the command with standard output and standard error redirected. It hooks both data events, starts the asynchronous readers and then calls `process.WaitForExit()` with no limit. It returns `ExitCode` only once that wait finishes.

Nothing bounds that wait. Standard input is not redirected, so the child inherits whatever input handle the hosting job has. In a service that is probably a handle nobody writes to. A command that prompts for confirmation, or that stalls on a network or file lock, therefore never exits. The job thread blocks inside `Call` for good. The draining of both pipes, which the existing comment explains, stops the pipe-buffer deadlock but does nothing about a child that simply never ends.

I want two things, both aimed at one goal: `Call` must always return.

First, standard input gets redirected and closed straight after the start. This method never writes anything to the command, so closing the write end costs nothing. Any read the child makes then returns end of file. A prompt fails quickly with whatever error the tool reports, and that text lands in the `error` or `output` list as it does today.

Second, the wait gets an upper bound through a private constant, `ExitTimeoutMilliseconds`, set to thirty minutes. A normal run should be far shorter. If the bounded `WaitForExit(int)` returns false, the process is killed, and a line saying how long it was allowed and that it was killed is added to `error`.

I considered throwing a `TimeoutException` instead. The caller, though, already turns a non-zero return code into a `SystemException` that carries the code. Returning the killed process's exit code, which is non-zero, keeps that path working unchanged. The explanatory line in `error` still tells an operator what happened.

Changing the interface signature to accept a timeout is not an option. `IConsoleProcess` belongs to the shared project, and the job installer registers this class against it. A constant in this class keeps every existing caller compiling and behaving the same for runs that finish in time.

There are some subtleties.

`WaitForExit(int)` does not wait for the asynchronous readers to reach end of stream; only the parameterless overload does. So after the bounded wait, whether it succeeded or the process was killed, I still call `process.WaitForExit()`. That way the last lines are delivered before `ExitCode` is read. This call cannot hang the way the old one could, because by then the process has exited or been killed.

`Kill` can throw `InvalidOperationException` if the command exits in the gap between the timeout and the kill. I catch exactly that and carry on, because the process has gone, which is what I wanted. Any other failure from `Kill` should surface rather than be hidden, since hiding it would lead straight back into an unbounded wait.

The timeout message is added only after the final `WaitForExit()`. At that point the error reader has finished calling the handler, so my `error.Add` never runs at the same time as the event handler's `error.Add` on the same list.

Closing standard input happens before the handlers are attached. That is harmless, because no data is read until `BeginErrorReadLine` and `BeginOutputReadLine` are called. If the child has already exited by then, closing a pipe into which nothing was written has nothing to flush. The header comment needs to describe both new behaviours, and the `startInfo` block gets a comment explaining the extra redirect.

Two examples. First, a command that exits after two seconds with code 0 and prints two lines:
- Under the present lines: `output` holds those two lines and the return value is 0.
- Under the new lines: exactly the same, since the bounded wait returns true and the unbounded one returns at once.

Second, a command that prints "Continue? (y/n)" and then reads from the keyboard:
- Under the present lines: `Call` never returns.
- Under the new lines: the read gets end of file straight away, and the tool reports whatever it does on missing input, which is probably a non-zero exit that the caller already turns into an exception.
- If the command instead loops without reading, it is killed after 1800000 milliseconds. `error` then ends with "Command did not exit within 1800000 ms and was killed.", and `Call` returns the killed process's non-zero exit code.

A test should pin down several cases:
- A quick command still returns its own exit code with all of its lines collected.
- A command that reads one line from standard input finishes promptly instead of blocking.
- The kill path returns non-zero and appends the timeout line last in `error`.

The kill path is much easier to test if the limit can be lowered. Even so, the constant stays private here to keep the public surface unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs an external console command without a window and waits for it to exit. Every line the
  * command writes to standard output or standard error is added to the caller's matching list, and
- * the exit code is returned.
+ * the exit code is returned. The command's standard input is closed at once, so it can never wait
+ * for keyboard input. A command that does not exit within the time limit is killed, a line saying
+ * so is added to the error list, and the killed process's non-zero exit code is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     internal class ConsoleProcess : Shared.IConsoleProcess
     {
+        // Longest time a command may run before it is killed. Without a limit a command that
+        // stalls would block the calling job forever.
+        private const int ExitTimeoutMilliseconds = 30 * 60 * 1000;
+
         public int Call(string Command, string Arguments, string WorkingDirectory, IList<string> output, IList<string> error)
         {
             if (String.IsNullOrWhiteSpace(Command))
@@ -36,6 +42,9 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
+            // Standard input is redirected only so it can be closed right after the start; a
+            // command that asks for input then reads end of file instead of waiting forever.
+            startInfo.RedirectStandardInput = true;
             startInfo.CreateNoWindow = true;
 
             if (WorkingDirectory != null)
@@ -45,6 +54,9 @@
 
             using (var process = Process.Start(startInfo))
             {
+                // Nothing is ever written to the command.
+                process.StandardInput.Close();
+
                 #region Register Event Handler
 
                 process.ErrorDataReceived += (sender, errorLine) =>
@@ -69,7 +81,29 @@
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
 
+                var timedOut = false;
+
+                if (!process.WaitForExit(ExitTimeoutMilliseconds))
+                {
+                    timedOut = true;
+
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The command exited between the timeout and the kill.
+                    }
+                }
+
+                // WaitForExit(int) does not wait for the asynchronous readers; this call does, so
+                // the last lines are delivered. The process has exited or been killed by now.
                 process.WaitForExit();
+
+                // Added only after the readers are done, so it never races the error handler.
+                if (timedOut)
+                    error.Add("Command did not exit within " + ExitTimeoutMilliseconds + " ms and was killed.");
 
                 return process.ExitCode;
             }
